When StartWinTime gets no path, it asks Windows Installer where the application is installed, but the outcome of that lookup is never examined. On a system without MSI.DLL, the caller gets a DllNotFoundException instead of the documented FileNotFoundException. A location longer than the fixed buffer is treated as if nothing were installed, and whatever a failed lookup leaves behind is taken for a path. Only a successfully located component should supply a path, long locations should be read in full, and every other outcome should end in the usual FileNotFoundException with its present text.

StartWinTime documents FileNotFoundException for the case where no executable turns up, and it throws that when FindWinTime hands back null or an empty string. With no explicit path, FindWinTime relies on GetWinTimeComponentPath, which calls MsiLocateComponent once with a buffer of 1024 characters and returns whatever the StringBuilder then holds. The uint that comes back from the call is ignored, and the comment on the import says as much: a failed lookup only shows up later as an empty or unusable path.

That leaves three different situations poorly handled. The component may not be installed, the path may not fit, or the installer library may be absent altogether. The first happens to work in most cases, because an untouched StringBuilder gives an empty string. The second looks the same as the first although the application is there. The third never reaches the check in StartWinTime, since the runtime throws while binding the import.

The missing library matters most to a caller. Take StartWinTime(5000, null) on a system without MSI.DLL, which is quite possible under Mono, with the application not yet running. Today GetWinTimeComponentPath lets a DllNotFoundException out, and nothing between it and StartWinTime appears to stop it. With the new code the method returns null, StartWinTime sees an empty path, and the caller gets the FileNotFoundException that the documentation promises, with the same message as before.

I catch DllNotFoundException rather than testing for a particular runtime or operating system. Mono also runs on Windows, where the installer library exists and the lookup is perfectly valid, so a runtime test would disable something that works. The exception states exactly the fact I care about. I keep the catch to that one type, because a wrong entry point or a marshalling fault would be a programming error, and turning it into "not found" would only hide it.

For the status, I give the import a small enum as its return type instead of comparing raw numbers. INSTALLSTATE is a signed enumeration, and the value for a too small buffer is -3, which through the present uint would read as 4294967293. The enum has the same 32-bit width, so the call itself is marshalled as it is now. I name only the three members the code acts on; any other value still arrives as an unnamed enum value and compares unequal to all of them.

Two states carry a usable path: Local, where the component is installed on the machine, and Source, where it runs from its installation source. I accept both. Dropping Source would be tempting, but a path reported in that state is used today, and there is no reason to refuse it. Everything else, such as an unknown or absent component, now yields null, whatever the buffer contains. A leftover string from a failed call is no longer mistaken for a location.

For the short buffer I retry with twice the capacity, starting from the present 1024. I considered using the length the call writes back to size the second buffer exactly, but that makes the loop depend on what the function reports in its failure case. Doubling needs only the status. The loop stops after 32768 characters, which covers the longest path Windows supports, so there are at most six calls: 1024, 2048, 4096, 8192, 16384 and 32768. An installer that kept answering MoreData would therefore still end in null.

As an example, suppose the component sits at a path of 1500 characters. Today the single call with 1024 cannot deliver it, the status is lost, and the method returns a string that is not the full location, so the start most likely fails as though nothing were installed. With the new loop the first call answers MoreData, the second has room for 2048, answers Local, and the complete 1500 characters come back. Whether the later file handling copes with that length probably depends on the framework's long path support, which I leave alone.

The length variable has to be reset on every pass, because the call updates it in place; reusing the old value could describe the new buffer wrongly. The StringBuilder is also created afresh at the new capacity, so nothing from a short attempt survives into the next one. For an ordinary installation the loop body runs once, with the same capacity as today, and returns the same string.

The precedence in FindWinTime stays put: an explicit path wins, and the component is consulted only when none is given. I don't want a bad explicit path to fall back to the installed component, since that would start something other than what was asked for. The settings control calls StartWinTime with a configured path and a timeout, so that call still compiles, and a path it passes is treated as before. If that setting is empty, it probably benefits directly from the consistent exception.

The comments need to follow. The remark on the import about the discarded status becomes false, so it now states when the buffer may be trusted. The FileNotFoundException entry should mention the failed lookup explicitly, as it is part of what callers may handle. FindWinTime's own comment should say that the component location can be null; its caller already tests with IsNullOrEmpty, so returning null instead of an empty string costs nothing there.

A test should pin down the boundary between states. The native call is static and private, so this probably needs either a machine without the component or a seam that doesn't exist yet; I would not add one just for this. What can be checked by hand is that StartWinTime with a null path throws FileNotFoundException both where the component is unknown and where MSI.DLL is missing, and that a normal installation is still located. The MoreData branch is best exercised by temporarily lowering the starting capacity to a few characters.

@@ -47,13 +47,36 @@
         public const string WINTIME_COMPONENT_GUID = "{FA91BD56-77E8-45B1-8A2C-B08E2E64E550}";
 
         /// <summary>
-        /// Only the buffer and the length are read back; the returned status code is discarded, so
-        /// a failed lookup shows up later as an empty or unusable path.
+        /// Looks up the location of an installed component. The buffer holds a complete path only if
+        /// <see cref="InstallState.Local"/> or <see cref="InstallState.Source"/> is returned.
         /// </summary>
         [DllImport("MSI.DLL", CharSet = CharSet.Auto)]
-        static extern uint MsiLocateComponent([In] string szComponent,
-                                              [Out] StringBuilder lpPathBuf,
-                                              [In, Out] ref int pcchBuf);
+        static extern InstallState MsiLocateComponent([In] string szComponent,
+                                                      [Out] StringBuilder lpPathBuf,
+                                                      [In, Out] ref int pcchBuf);
+
+        /// <summary>
+        /// The INSTALLSTATE values of Windows Installer that matter for locating a component. Any
+        /// other value means that there is no usable path.
+        /// </summary>
+        enum InstallState {
+            /// <summary>The buffer is too small to hold the path.</summary>
+            MoreData = -3,
+            /// <summary>The component is installed locally.</summary>
+            Local = 3,
+            /// <summary>The component is installed to run from its source.</summary>
+            Source = 4
+        }
+
+        /// <summary>
+        /// The number of characters that the first attempt to read a component path provides.
+        /// </summary>
+        const int MIN_PATH_BUFFER = 1024;
+
+        /// <summary>
+        /// The number of characters that is enough for the longest path Windows supports.
+        /// </summary>
+        const int MAX_PATH_BUFFER = 32768;
 
         /// <summary>
         /// Gets a running instance of the TimeService.
@@ -116,7 +139,10 @@
         /// <param name="waitTime">The maximum time in milliseconds to wait for the application to start or zero to not wait at all.</param>
         /// <param name="path">The full path to the MileRia application.</param>
         /// <returns><see langword="true"/> if the application is already or will soon be running.</returns>
-        /// <exception cref="FileNotFoundException">If no executable has been found.</exception>
+        /// <exception cref="FileNotFoundException">
+        /// If no executable has been found. This includes the case that no path is given and the
+        /// installed component can't be located, even if Windows Installer itself is missing.
+        /// </exception>
         /// <exception cref="Win32Exception">If the application could not be started.</exception>
         public static bool StartWinTime(int waitTime, string path) {
             // Returns early without checking the path argument, so an invalid path goes unnoticed
@@ -125,6 +151,7 @@
                 return true;
 
             // Search for a matching WinTime executable.
+            // A component lookup that fails for any reason ends up in the exception below as well.
             path = FindWinTime(path);
             if (String.IsNullOrEmpty(path))
                 throw new FileNotFoundException("No valid MileRia assembly could be found.");
@@ -170,7 +197,7 @@
 
         static string FindWinTime(string path) {
             // An explicit path takes precedence; the MSI component location is only consulted when
-            // none is given.
+            // none is given, and it is null if the component can't be located.
             if (String.IsNullOrEmpty(path))
                 path = GetWinTimeComponentPath();
 
@@ -220,12 +247,35 @@
             return (isMatchingAssembly && companyWinTime == companyCurrent);
         }
 
+        /// <summary>
+        /// Gets the path of the component identified by <see cref="WINTIME_COMPONENT_GUID"/>.
+        /// </summary>
+        /// <returns>The complete path or <see langword="null"/> if the component can't be located.</returns>
         static string GetWinTimeComponentPath() {
-            // The buffer length is given in characters, and the call updates it in place.
-            int pathLength = 1024;
-            StringBuilder szPath = new StringBuilder(pathLength);
-            MsiLocateComponent(WINTIME_COMPONENT_GUID, szPath, ref pathLength);
-            return szPath.ToString();
+            try {
+                for (int capacity = MIN_PATH_BUFFER; capacity <= MAX_PATH_BUFFER; capacity *= 2) {
+                    // The buffer length is given in characters, and the call updates it in place,
+                    // so it has to be set again for each attempt.
+                    int pathLength = capacity;
+                    StringBuilder szPath = new StringBuilder(capacity);
+                    var state = MsiLocateComponent(WINTIME_COMPONENT_GUID, szPath, ref pathLength);
+
+                    if (state == InstallState.Local || state == InstallState.Source)
+                        return szPath.ToString();
+
+                    // Only a buffer that is too small is worth another attempt. In all other states
+                    // the content of the buffer must not be taken for a path.
+                    if (state != InstallState.MoreData)
+                        return null;
+                }
+            }
+            catch (DllNotFoundException) {
+                // Without Windows Installer there can't be an installed component
+                return null;
+            }
+
+            // Even the largest buffer was reported as too small
+            return null;
         }
     }
 }
